A method that combines async with yield, such as one returning IAsyncEnumerable of int, is not recognised as async by CilMethodDefinition, and TryResolveASyncTarget returns null for it. The code the user wrote sits in the MoveNext of a generated class, so there is no way to get from the declared method to that code. Callers should be able to ask whether a method is an async iterator and to obtain its MoveNext, including when the method or its declaring type is generic. Anything else should yield null. The answers for ordinary async methods must stay exactly as they are.

CheckIsASync walks the custom attributes of the method and returns true only when one of them has the type id of ASyncStateMachineAttribute. TryResolveASyncTarget opens with that check and returns null when it fails. That is right for a method returning Task, but the C# compiler marks an async method that yields with a different attribute, AsyncIteratorStateMachineAttribute in System.Runtime.CompilerServices. The check never matches it, so the method is turned away before its body is looked at.

The loss matters because the declared method of an async iterator does almost nothing. It creates a state machine object, copies arguments into it and returns it. Every statement the user wrote lives in the MoveNext of that object's class. Anything that wants to link the declared method to the real code needs this hop, and for this one family of methods the struct offers none.

Take a class Numbers with a method Count declared as async IAsyncEnumerable<int>. Under the present lines CheckIsASync compares AsyncIteratorStateMachineAttribute with ASyncStateMachineAttribute, finds no match and gives false, so TryResolveASyncTarget gives null. With the new members, CheckIsASyncIterator gives true for Count, and TryResolveASyncIteratorTarget reaches the first newobj in the body, takes the generated class that declares the constructor, and returns that class's void, parameterless MoveNext.

The shortest route would be to let CheckIsASync accept both attributes. I don't want that, because it is public and changes meaning for whoever already calls it: a caller that takes true to mean a method returning a task would suddenly receive iterators as well. A separate question and a separate lookup leave the old answers alone and let each caller opt in. For an async Task Save method, CheckIsASync stays true and CheckIsASyncIterator is false, so the two don't overlap on ordinary compiler output.

The attribute walk itself is identical for both questions, so I move it into a private helper that takes the type id to look for. CheckIsASync passes the same known id as before, and the loop with its early true and final false is otherwise untouched. The id of the iterator attribute is computed in the static constructor with CilTypeIdGenerator, next to the ids of Task and String. I could look for a ready-made constant beside ASyncStateMachineAttribute, but generating the id here follows what this struct already does for five other types. I am assuming that attribute type ids come from the same generator, which is probably so given that they are all ids of types, and a test on a real async iterator settles it.

The lookup can't simply reuse the rule described in TryResolveASyncTarget. There the constructor of the first newobj must be a MethodDef, otherwise the result is null at once. For a generic method such as Repeat<T>, or any iterator inside a generic type, the generated class is generic too, and the newobj names its constructor through a MemberRef on the instantiated type. Under the MethodDef-only rule Repeat<T> would give null even after its attribute was recognised. Generic async iterators are common enough that leaving them out would make the feature feel broken.

So the new lookup resolves either kind of token. A MethodDef token goes straight to its row, and a MemberRef token goes through TryResolveMethodDefinition on the member reference. Any other token type gives null, and so does a MemberRef that can't be resolved. How well that resolution copes with a parent that is a generic instantiation still has to be checked. If it fails, the caller gets null, which is the same answer as today and not a wrong method.

I also considered relaxing the MethodDef rule for ordinary async methods while I am here. It is tempting, but it would change what TryResolveASyncTarget returns for inputs that currently give null, and that is a separate decision with its own consumers to look at. The only thing that changes at that method is its comment, which now says that async iterators give null there and points to the right member.

There is no fallback to value-type locals in the new lookup. The older method needs one because the compiler can emit an ordinary async state machine as a struct, which is never created with newobj. The state machine of an async iterator has to be handed back as the enumerable, so it is a class in every build configuration. If no newobj turns up, the body doesn't have the expected shape and null is the honest result.

MoveNext needs no new partial id. The generated class implements the same void, parameterless MoveNext as other async state machines, so _asyncMoveNextMethodPartialId fits as it stands and ConvertPartialIdToId combines it with the id of the generated class. Plain iterators that return IEnumerable<T> are a different matter: their MoveNext returns bool, so its signature hashes differently and this id would not find it. I leave them out, and CheckIsASyncIterator doesn't claim to cover them.

Two things rest on the compiler's habits. The first newobj must be the state machine, which holds because the declared method creates it before doing anything else. The method must also have a body, since the lookup reads Body without asking HasBody first; the compiler puts this attribute only on methods it has rewritten, so that is safe for normal assemblies. The comments in the file header, the static constructor and ConvertPartialIdToId speak of TryResolveASyncTarget as the only user of this machinery, so they need to mention the second one.

Tests should compile a small assembly and pin down four cases. Count should resolve to the MoveNext of its generated class, and Repeat<T> should do the same through the MemberRef path. An async Task method should answer false to the iterator question, give null from the new lookup and still resolve through TryResolveASyncTarget. Count should still give false from CheckIsASync and null from TryResolveASyncTarget, which guards the promise that existing callers see no difference.

@@ -5,7 +5,8 @@
  * signature, parameter rows, custom attributes and generic parameters, and it classifies the
  * method as constructor, accessor, virtual or runtime async. Identity hashes and side-effect
  * results are computed on demand and cached in arrays owned by Module.MethodDefTable, indexed by
- * TableRowIndex. TryResolveASyncTarget scans an async method's body to find its MoveNext.
+ * TableRowIndex. TryResolveASyncTarget scans an async method's body to find its MoveNext, and
+ * TryResolveASyncIteratorTarget does the same for an async method that yields.
  */
 using System;
 using System.Linq;
@@ -43,18 +44,21 @@
         private static readonly ulong _genericTaskTypeId;
         private static readonly ulong _genericValueTaskTypeId;
         private static readonly ulong _systemStringTypeId;
+        private static readonly ulong _asyncIteratorStateMachineAttributeTypeId;
 
         static CilMethodDefinition()
         {
-            // The type ids of Task, ValueTask, their generic forms and String are computed once
-            // from namespace and name. They are compared later against ids resolved from
-            // signatures and declaring types. The partial id of a void, parameterless MoveNext is
-            // also precomputed here for TryResolveASyncTarget.
+            // The type ids of Task, ValueTask, their generic forms, String and the attribute that
+            // marks async iterators are computed once from namespace and name. They are compared
+            // later against ids resolved from signatures, declaring types and custom attributes.
+            // The partial id of a void, parameterless MoveNext is also precomputed here for
+            // TryResolveASyncTarget and TryResolveASyncIteratorTarget.
             _taskTypeId = CilTypeIdGenerator.GenerateTypeId("System.Threading.Tasks", "Task");
             _valueTaskTypeId = CilTypeIdGenerator.GenerateTypeId("System.Threading.Tasks", "ValueTask");
             _genericTaskTypeId = CilTypeIdGenerator.GenerateTypeId("System.Threading.Tasks", "Task`1");
             _genericValueTaskTypeId = CilTypeIdGenerator.GenerateTypeId("System.Threading.Tasks", "ValueTask`1");
             _systemStringTypeId = CilTypeIdGenerator.GenerateTypeId("System", "String");
+            _asyncIteratorStateMachineAttributeTypeId = CilTypeIdGenerator.GenerateTypeId("System.Runtime.CompilerServices", "AsyncIteratorStateMachineAttribute");
 
             _asyncMoveNextMethodPartialId = GetMethodPartialId("MoveNext", ElementType.Void);
         }
@@ -474,8 +478,8 @@
         public static ulong ConvertPartialIdToId(ulong partialId, CilTypeDefinition declaringType)
         {
             // Seeds FNV64 with the partial id and then adds the type id. GetMethodId repeats these
-            // two steps. TryResolveASyncTarget calls this method so that its ids match the ones
-            // GetMethodById indexed through GetId.
+            // two steps. The MoveNext lookups for async methods and async iterators call this
+            // method so that their ids match the ones GetMethodById indexed through GetId.
             var result = new FNV64(partialId);
             result.AddToHash(declaringType.GetId());
             return result.Value;
@@ -570,10 +574,24 @@
 
         public bool CheckIsASync()
         {
-            // Returns true when any attribute's type id equals the AsyncStateMachineAttribute id.
+            return hasCustomAttributeOfType(CilKnownTypeIds.ASyncStateMachineAttribute);
+        }
+
+        /// <summary>
+        /// True for async methods that yield, such as those returning IAsyncEnumerable. The
+        /// compiler marks them with an attribute of their own, so CheckIsASync gives false.
+        /// </summary>
+        public bool CheckIsASyncIterator()
+        {
+            return hasCustomAttributeOfType(_asyncIteratorStateMachineAttributeTypeId);
+        }
+
+        private bool hasCustomAttributeOfType(ulong attributeTypeId)
+        {
+            // Returns true when any attribute's type id equals the given id.
             foreach (var attribute in CustomAttributes)
             {
-                if (attribute.GetAttributeTypeId() == CilKnownTypeIds.ASyncStateMachineAttribute)
+                if (attribute.GetAttributeTypeId() == attributeTypeId)
                     return true;
             }
 
@@ -586,7 +604,8 @@
             // MethodDef, otherwise the result is null at once, and MoveNext is looked up on that
             // constructor's declaring type. With no newobj, the first value-type local that
             // resolves to a type definition is used in the same way. Null when the method is not
-            // async or nothing matches.
+            // async or nothing matches. Async iterators also give null here and are handled by
+            // TryResolveASyncIteratorTarget.
             if (!CheckIsASync())
                 return null;
 
@@ -622,6 +641,46 @@
             return null;
         }
 
+        public CilMethodDefinition? TryResolveASyncIteratorTarget()
+        {
+            // The state machine of an async iterator is always a class, so the first newobj in the
+            // body creates it and no value-type local needs to be considered. Null when the method
+            // is not an async iterator or nothing matches.
+            if (!CheckIsASyncIterator())
+                return null;
+
+            foreach (CilInstruction instruction in Body)
+            {
+                if (instruction.OpCode == OpCodes.Newobj)
+                {
+                    var constructor = tryResolveConstructor(instruction.GetOperandAsToken());
+                    if (constructor == null)
+                        return null;
+
+                    // Async iterators have the same void, parameterless MoveNext as other async
+                    // state machines, so the precomputed partial id applies to them as well.
+                    return Module.MethodDefTable.GetMethodById(ConvertPartialIdToId(_asyncMoveNextMethodPartialId, constructor.Value.ResolveDeclaringType()));
+                }
+            }
+
+            return null;
+        }
+
+        private CilMethodDefinition? tryResolveConstructor(CilMetadataToken constructorReference)
+        {
+            // The constructor of a generic state machine is referenced through a MemberRef on the
+            // instantiated type, while a non-generic one is referenced by its MethodDef directly.
+            switch (constructorReference.TokenType)
+            {
+            case TokenType.Method:
+                return Module.MethodDefTable.GetRowByIndex(constructorReference.TableIndex);
+            case TokenType.MemberRef:
+                return Module.MemberRefTable.GetRowByIndex(constructorReference.TableIndex).TryResolveMethodDefinition();
+            default:
+                return null;
+            }
+        }
+
         public bool Equals(CilMethodDefinition method)
         {
             // Only RowAddress is compared, not Module. GetHashCode hashes the same address, so
